When a shell script is given as text, it is written to a temporary file on the agent, and that file stays there after the script has ended. Every run leaves one more copy behind, and on a busy server they pile up. The temporary copy should be gone by the time the script's result is reported, and also when the script cannot be started at all. A script file named by the user must never be deleted. The reported success and exit code must stay those of the script; a failed delete should only leave an informational log line.

The script type has two ways to run. When the context names a file, that file runs directly, with no temporary copy. Otherwise the script text goes into a new temporary file, and a process is created for it. Both ways end in the same ActiveShellScript, which receives the process and the path and nothing that tells it whether the path is a throwaway copy. When the process exits, Process_Exited reads the exit code and calls ScriptCompleted, and that is all it does. The temporary file has served its purpose by then, yet nothing there removes it.

The host probably clears its temp directory at some point, but I don't want to lean on that. A plan that runs many inline scripts still collects one file per run until then. The code that creates the file knows exactly when it stops being needed, so this is the right place to remove it.

I considered deleting through the file operations service, which would be the obvious route. I am not certain what its delete call looks like, though, while creating a process from a RemoteProcessStartInfo is already how this code does its work on the agent. So I create a second process, rm -f on the quoted script path, next to the script's own process. It is only created in the branch that wrote the temporary file; for a named file the variable stays null. That null is the whole guard against deleting a user's file, and I like that it is decided where the file is made and not guessed later from the path.

The next question is when to run it. Deleting after ScriptCompleted is risky, because once the host has its result it may well let go of the agent. The delete therefore has to finish first. Waiting for it inside Process_Exited would work on paper, but that handler probably runs on a thread that delivers agent events, and blocking there while expecting another exit could stall. I chain instead: the handler subscribes to the cleanup's Exited event, starts it and returns, and the subscriber reports the result. The cost is that the result arrives one short process later than today.

The result itself must not be touched by any of this. The script's exit code is captured before the cleanup starts, and that captured value goes to ScriptCompleted in both paths. If rm ends with a non-zero code, I log a line with the path and the code and still report the script's own outcome. If rm cannot even be started, the exception is caught, its message is logged, and the handler falls through to report straight away. Without that fallthrough a missing rm would leave the host waiting for a completion that never comes.

I log the failure as information and not as an error. Error lines are what a script's standard error produces, and a leftover file should not make a good run look bad.

Start needs attention as well. Today it just calls Start on the process, so if that throws, probably no exit event follows and the copy would stay. I catch there, start the cleanup and rethrow, so the caller sees the same exception as before. I don't wait for rm in that case, and no completion is reported, since the subscriber that reports it is only attached in Process_Exited.

Take script text written to /tmp/bm/job1 that ends with exit code 3. Under the present lines ScriptCompleted gets false and "3", and /tmp/bm/job1 remains. Under the new lines rm -f "/tmp/bm/job1" runs first, then ScriptCompleted gets false and "3". If that rm exits with 1, the log gains "Could not delete temporary script file /tmp/bm/job1: rm exited with code 1" and the result is still false and "3". For a named file /opt/deploy.sh ending with 0, no cleanup process exists and true and "0" are reported immediately, as now.

Two script behaviours deserve a thought. A script that deletes itself is fine, because rm -f does not complain about a missing file. A script that leaves background work behind is mostly fine too, since on Unix an open file survives being unlinked; only background work that launches the script's own path again after the main process has ended would notice. That seems an acceptable limit for a temporary file. ExecuteShellScriptAction and its editor only use ShellScriptType as a type argument, and the extra constructor parameter sits on a private class, so they are unaffected.

A test with fake processes should pin down the order: the script exits, the cleanup starts, and completion is reported only once the cleanup exits, with the script's code. Further cases should cover a non-zero rm, an rm that throws on start, a script process that throws on start with the exception still reaching the caller, and a named file for which no rm process is ever created.

@@ -3,7 +3,8 @@
  * written to a new temporary file, and wraps the process so its output, errors and exit code reach
  * the script host. ExecuteScript only creates the process, and the caller starts it through the
  * returned ActiveShellScript's Start. Standard output lines are logged as information, standard
- * error lines as errors, and an exit code of zero reports success.
+ * error lines as errors, and an exit code of zero reports success. A temporary file is deleted
+ * once the script has ended, before the result is reported. A named file is never deleted.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,6 +43,7 @@
 
             IRemoteProcess proc;
             string scriptPath;
+            IRemoteProcess cleanupProc = null;
             
             // A named file runs directly, with no temporary copy and no chmod.
             if (!string.IsNullOrEmpty(context.FileName))
@@ -90,19 +92,32 @@
                     WorkingDirectory = context.WorkingDirectory,
                     Arguments = args
                 });
-            }
-
-            return new ActiveShellScript(proc, scriptPath);
+
+                // Only created here, and started by ActiveShellScript when the script has ended.
+                cleanupProc = processExec.CreateProcess(new RemoteProcessStartInfo
+                {
+                    FileName = "rm",
+                    WorkingDirectory = context.TempDirectory,
+                    Arguments = "-f \"" + scriptPath + "\""
+                });
+            }
+
+            return new ActiveShellScript(proc, scriptPath, cleanupProc);
         }
 
         private sealed class ActiveShellScript : ActiveScriptBase
         {
             private IRemoteProcess process;
             private Regex fileNameRegex;
-
-            public ActiveShellScript(IRemoteProcess process, string fileName)
+            private string fileName;
+            // Deletes the temporary script file; null when the script is a named file.
+            private IRemoteProcess cleanupProcess;
+
+            public ActiveShellScript(IRemoteProcess process, string fileName, IRemoteProcess cleanupProcess)
             {
                 this.process = process;
+                this.fileName = fileName;
+                this.cleanupProcess = cleanupProcess;
                 // Handlers are attached in the constructor, before Start can be called, so early
                 // output and exit events are not missed.
                 this.process.Exited += this.Process_Exited;
@@ -129,7 +144,16 @@
 
             public override void Start()
             {
-                this.process.Start();
+                try
+                {
+                    this.process.Start();
+                }
+                catch
+                {
+                    // The script never ran, so Process_Exited cannot be relied on to clean up.
+                    this.TryStartCleanup();
+                    throw;
+                }
             }
 
             private void Process_Exited(object sender, System.EventArgs e)
@@ -137,7 +161,47 @@
                 // A null exit code is treated as 0 and reported as success. The exit code text is
                 // passed along with the result.
                 var exitCode = this.process.ExitCode ?? 0;
+
+                if (this.cleanupProcess != null)
+                {
+                    // The result is reported when the delete has ended, without blocking this
+                    // handler, and it is always the script's own exit code.
+                    this.cleanupProcess.Exited += (s, args) =>
+                    {
+                        var cleanupExitCode = this.cleanupProcess.ExitCode ?? 0;
+                        if (cleanupExitCode != 0)
+                            this.LogCleanupFailure("rm exited with code " + cleanupExitCode.ToString());
+
+                        this.ScriptCompleted(exitCode == 0, exitCode.ToString());
+                    };
+
+                    if (this.TryStartCleanup())
+                        return;
+                }
+
                 this.ScriptCompleted(exitCode == 0, exitCode.ToString());
+            }
+
+            private bool TryStartCleanup()
+            {
+                if (this.cleanupProcess == null)
+                    return false;
+
+                try
+                {
+                    this.cleanupProcess.Start();
+                    return true;
+                }
+                catch (System.Exception ex)
+                {
+                    this.LogCleanupFailure(ex.Message);
+                    return false;
+                }
+            }
+
+            private void LogCleanupFailure(string reason)
+            {
+                this.OnLogReceived(new LogReceivedEventArgs("Could not delete temporary script file " + this.fileName + ": " + reason, Diagnostics.MessageLevel.Information));
             }
         }
     }
